The hatch component accepts any pattern name and passes it on without checking it. A typo such as "Gird" or a name with the wrong letter case goes straight to the bake step, and the user gets no hint. The component should compare the name with the document's hatch patterns, use the document's spelling when one matches, and warn when none does.

Today `SolveInstance` reads the pattern name and replaces an empty name with "Solid". In the pattern check section it fetches `doc.HatchPatterns` into `patternTable`, but then only trims the name into `hatchName`. The comment there says plainly that no lookup takes place. The table is fetched and never used. Whatever text reaches the input ends up in `SelretoHatch.PatternName`, and the component turns green whether or not that pattern exists. The bake component probably does its own lookup later. By then the mistake is far from the input that caused it, so a check here gives the user feedback on the component they are editing.

The code already points to the tool: `patternTable` is in hand, so I match against it rather than add a new input or a second query. I put the search in a small private static helper. It walks the table, skips null and deleted patterns, and compares names with `StringComparison.OrdinalIgnoreCase`. It returns the document's own `Name` on a match and null otherwise. Returning the document's spelling means the description carries the exact name as the document stores it, so a stricter lookup further down the line still works. I do not drop the output for an unknown name. I add a warning instead, because the bake component may run against a document that has the pattern loaded later. Suppressing the item would also be a bigger change than users expect from an obsolete component.

On the edge cases: deleted patterns must not count as a match, or a purged name would pass silently. The helper returns null for a null table. That case is mostly theoretical, because `doc.HatchPatterns` is dereferenced first, just as before, so a missing document behaves as it does today. Trimming still happens before the match, so " Grid " is looked up as "Grid". The empty-name fallback to "Solid" is untouched, and rotation and scale are unaffected. The comment above the trim says no lookup takes place. That becomes false, so I rewrite it to describe the match, the adopted spelling and the warning.

For example, take the input "hatch1" in a document holding a pattern named "Hatch1". Today `PatternName` is "hatch1" and there is no message. With the change it becomes "Hatch1", with no message. For the input "Gird" in a document that has only "Solid" and "Grid", today's result is "Gird" silently. Now the result is still "Gird", but the component shows the warning: Hatch pattern "Gird" was not found in the document.

A test should pin down four things. A case-different match yields the document's spelling with no runtime message. An unknown name is kept as typed and raises exactly one warning. A deleted pattern with the requested name does not count as a match. An empty input still resolves to "Solid", and no warning appears when the document has that pattern.

@@ -101,8 +101,18 @@
 
             HatchPatternTable patternTable = doc.HatchPatterns;
             string hatchName = string.Empty;
-            // The name is only trimmed here. No pattern lookup takes place in this component.
+            // The name is trimmed and matched against the document's hatch patterns, ignoring case.
+            // A match takes the document's spelling; an unknown name is kept as typed and a warning is raised.
             hatchName = pattName.Trim();
+            string docName = FindPatternName(patternTable, hatchName);
+            if (docName != null)
+            {
+                hatchName = docName;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch pattern \"" + hatchName + "\" was not found in the document");
+            }
 
             //---------------------
 
@@ -113,6 +123,24 @@
             e_hatch.Scale = sc;
             DA.SetData(0, e_hatch);
 
+        }
+
+        /// <summary>
+        /// Returns the name of the first non-deleted pattern in the table whose name matches,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindPatternName(HatchPatternTable table, string name)
+        {
+            if (table == null) { return null; }
+            foreach (HatchPattern pattern in table)
+            {
+                if (pattern == null || pattern.IsDeleted) { continue; }
+                if (string.Equals(pattern.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pattern.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
